Categories belong to a mode, and the category list can already be fetched for one mode. Three other operations ignore the mode. Looking a category up by name returns the first match from any mode, fetching the most recently created category considers the whole table, and clearing categories always empties all of it. A screen that works in one mode can therefore get a category from another, and cannot clear its own set alone. Let callers optionally limit these three operations to one mode. Calls that give no mode must behave exactly as they do now.

The three operations all treat the category table as one flat set. GetCategoryByName filters on Catname alone and is documented to return the first row that matches. GetLastCreated orders by ID descending and takes one row, so it answers for the whole table. DeleteAllCategories passes a null condition and null parameters, which its own comment says leaves only WHERE 1=1, so every row goes. None of them has a way to say which mode is meant, although callers already fetch category lists by mode through GetAllCategoriesByMode.

The name lookup is the most awkward of the three. Its query has no ordering, so if the same name exists in two modes, the server decides which row comes first. Nothing in the query prevents that situation, and whether the table has a unique key on Catname still has to be checked. If it has one, the mode still adds something useful: a lookup limited to the wrong mode finds nothing instead of returning a category the caller cannot use.

I want an optional nullable integer on each of the three methods, defaulting to null. Existing callers use GetLastCreated() and DeleteAllCategories() with no arguments and GetCategoryByName(categoryName) with one, so all of those still compile and take the unfiltered path. Separate ByMode methods would follow an existing naming pattern, but they would repeat the connection and reader code for the two reads just to vary a where clause. Filtering in the caller is no substitute either: once a single row has come back from the wrong mode, the right one is already lost.

Null has to be the marker for no filter, rather than zero or a negative number. Mode is an ordinary integer, and zero may well be a real mode, so a sentinel could silently turn a filtered call into an unfiltered one. Testing HasValue keeps zero usable as a filter. The price is that a caller who hands a null int? to DeleteAllCategories clears everything, so the summary on that method should state plainly what leaving the mode out means.

Take three rows: ID 3 named Drinks in mode 0, ID 7 named Drinks in mode 1, and ID 9 named Soups in mode 0. Today GetCategoryByName("Drinks") may return either 3 or 7, and GetLastCreated() returns 9. With mode 1 given, the name query gains a Mode condition and only row 7 can match, and GetLastCreated(1) also returns 7, because row 9 is excluded before the ordering applies. Without a mode, both calls send the same SQL text as before.

For deletion with the same rows, DeleteAllCategories() still removes all three. DeleteAllCategories(1) sends the condition Mode=? with the value "1" and removes only row 7. The filtered call sits inside the existing try block, so a failure there reaches the same catch as the unfiltered one. A mode that no category uses simply matches no rows, which is a harmless outcome for a clear operation.

The values travel as strings in ? placeholders, as the name already does. The filtered name lookup is the one query here with two placeholders, so the array must list the name first and the mode second, matching their order in the SQL. RawQueryCommand takes an array and so probably binds its entries in order, but that is worth confirming against the base class. In GetLastCreated I keep the call without parameters for the unfiltered case rather than passing an empty or null array, so I do not depend on how the helper treats one.

A test should use two modes that share a name. It should pin that each mode returns its own row, that a name absent from the given mode yields null, and that the last created row is the highest ID within the mode even when another mode holds a higher one. It should also check mode 0 explicitly, confirm that clearing one mode leaves the other intact, and confirm that the calls without a mode still cover the whole table.

@@ -38,9 +38,11 @@
         }
 
         /// <summary>
-        /// Returns the row with the highest ID, or null when the table is empty.
-        /// </summary>
-        public async Task<Category> GetLastCreated()
+        /// Returns the row with the highest ID, or null when the table is empty. When a mode is
+        /// given, only categories of that mode are considered, and null means that the mode has
+        /// none.
+        /// </summary>
+        public async Task<Category> GetLastCreated(int? mode = null)
         {
             // Connection is assigned before RawQueryCommand runs because the command captures
             // Connection when it is created. Reversing the order would bind the command to
@@ -52,8 +54,10 @@
                     Connection.Open();
                 }
 
-                using (MySqlCommand command =
-                    RawQueryCommand("SELECT * FROM settings.tbl_categories ORDER BY ID DESC LIMIT 0, 1"))
+                using (MySqlCommand command = mode.HasValue
+                    ? RawQueryCommand("SELECT * FROM settings.tbl_categories where Mode=? ORDER BY ID DESC LIMIT 0, 1",
+                        new[] {mode.Value.ToString()})
+                    : RawQueryCommand("SELECT * FROM settings.tbl_categories ORDER BY ID DESC LIMIT 0, 1"))
                 {
                     DbDataReader? sqlQuery =
                         await command.ExecuteReaderAsync();
@@ -97,19 +101,28 @@
         }
 
         /// <summary>
-        /// Returns the first row whose Catname equals categoryName, or null when none does.
-        /// </summary>
-        public async Task<Category> GetCategoryByName(string categoryName)
+        /// Returns the first row whose Catname equals categoryName, or null when none does. When a
+        /// mode is given, the row must also belong to that mode.
+        /// </summary>
+        public async Task<Category> GetCategoryByName(string categoryName, int? mode = null)
         {
             string sqlstmt = "SELECT * FROM settings.tbl_categories where Catname=?";
-            using (Connection = new MySqlConnection(_connectionString))
-            {
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
-                using (MySqlCommand command = RawQueryCommand(sqlstmt, new[] {categoryName}))
+            string[] parameters = new[] {categoryName};
+            if (mode.HasValue)
+            {
+                // The values are listed in the order of their ? placeholders.
+                sqlstmt += " and Mode=?";
+                parameters = new[] {categoryName, mode.Value.ToString()};
+            }
+
+            using (Connection = new MySqlConnection(_connectionString))
+            {
+                if (Connection.State == ConnectionState.Closed)
+                {
+                    Connection.Open();
+                }
+
+                using (MySqlCommand command = RawQueryCommand(sqlstmt, parameters))
                 {
                     DbDataReader? sqlQuery =
                         await command.ExecuteReaderAsync();
@@ -232,10 +245,19 @@
             }
         }
 
-        public async Task<long> DeleteAllCategories()
-        {
-            try
-            {
+        /// <summary>
+        /// Deletes the categories of the given mode, or every category when no mode is given.
+        /// Returns the deleted-row count, or 0 on error.
+        /// </summary>
+        public async Task<long> DeleteAllCategories(int? mode = null)
+        {
+            try
+            {
+                if (mode.HasValue)
+                {
+                    return await DeleteAsync(DbTableName, "Mode=?", new[] {mode.Value.ToString()});
+                }
+
                 // A null condition and null parameters leave only WHERE 1=1, so every category row
                 // is deleted.
                 return await DeleteAsync(DbTableName, null, null);
